When someone types a row number too large to be stored, for either the current or the previous year, the field's own check accepts it and gives no explanation. Such a number should be refused at the field, with a message stating the largest allowed value.

Both Validating handlers ask only one question: is the box empty? tbZest_Validating looks at tbLp.TextLength and tbWiersz_Validating at tbLpP.TextLength, and each sets its error text only for that case. Both numbers are saved as SmallInt, while the boxes take up to six digits, so a value can look fine here and still be impossible to store. What happens to it afterwards depends on the data binding, which probably rejects the conversion too, but nothing in these handlers tells the user which box is wrong or what the limit is.

I add the range test where the emptiness test already lives, as a second branch after it. The empty case keeps its own wording, and the new branch runs only when there is some text. Shortening the boxes to five characters looks simpler, but it would still let 40000 or 99999 through, so it doesn't replace a real check. I use Int16.TryParse because Int16 is the same range as SmallInt, and I build the message from Int16.MaxValue so that the limit shown can't drift from the limit applied.

Take 40000 in tbLp. Under the present lines TextLength is 5, e.Cancel stays false and no error is set. Under the new lines the parse fails, e.Cancel becomes true and the icon says the number must not exceed 32767. With 32767 the parse succeeds and the handler accepts it, as it does today. An empty box still gets the existing "musi być podane" text.

Text that isn't a number, perhaps pasted in, also fails the parse, so the message says the value must be a number no greater than the limit, which fits both cases. Once tbLp passes, its Validated handler clears the icon, so no extra cleanup is needed there. A test should pin down 32767 against 32768 in each box, and that an empty box still gives the old message. The summary above tbZest_Validating mentions only the empty case, so I extend it.

@@ -333,11 +333,13 @@
             errorProv.SetError(tbLp, String.Empty);
         }
         /// <summary>
-        /// An empty tbLp cancels validation and shows an error icon. Because AutoValidate is
-        /// EnableAllowFocusChange, focus can still leave the box, and SaveData checks it again.
+        /// An empty tbLp, or a value that does not fit in Int16, cancels validation and shows an
+        /// error icon. Because AutoValidate is EnableAllowFocusChange, focus can still leave the
+        /// box, and SaveData checks it again.
         /// </summary>
         private void tbZest_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            Int16 lp;
             e.Cancel = false;
             if (tbLp.TextLength == 0)
             {
@@ -346,6 +348,12 @@
      
             if (e.Cancel)
                 errorProv.SetError(tbLp, "Lp aktulnego roku musi być podane");
+            // The box takes up to six digits, but the number is saved as SmallInt.
+            else if (!Int16.TryParse(tbLp.Text, out lp))
+            {
+                e.Cancel = true;
+                errorProv.SetError(tbLp, String.Format("Lp aktualnego roku musi być liczbą nie większą niż {0}", Int16.MaxValue));
+            }
 
         }
 
@@ -359,6 +367,7 @@
         private void tbWiersz_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = false;
+            Int16 lpP;
             if (tbLpP.TextLength == 0)
             {
                 e.Cancel = true;
@@ -366,6 +375,12 @@
 
             if (e.Cancel)
                 errorProv.SetError(tbLpP, "Lp poprzedniego roku musi być podane");
+            // The box takes up to six digits, but the number is saved as SmallInt.
+            else if (!Int16.TryParse(tbLpP.Text, out lpP))
+            {
+                e.Cancel = true;
+                errorProv.SetError(tbLpP, String.Format("Lp poprzedniego roku musi być liczbą nie większą niż {0}", Int16.MaxValue));
+            }
 
         }
 
